The test helper that answers message boxes can only press the left button on the first message; every later one gets the right button (OK). Tests cannot answer a later message, such as a second confirmation, with the left button, and cannot choose by the message's text.

Today Answer starts a timer that finds each visible frmMessage and marks it through its Tag. It records the richTextBoxMessage text in Messages and clicks "button1" only when the left flag is set and the message is the first one (Messages.Count == 1). Otherwise it clicks "button2". The choice is fixed by position. A flow that shows a warning first and then a yes/no question can only ever get OK on the question, so a test cannot reach the branch behind the left button of a second or third message.

I want a second Answer overload that takes a decision function. It receives the message text and its number, counted from 1 as Messages.Count is right after the add, and returns whether to press the left button. The existing Answer(open, left) becomes a one-line call to it with (text, n) => left && n == 1. This reproduces the current rule exactly, so existing calls keep their behaviour. I prefer this to a params bool[] of per-message answers. Combined with the existing optional bool parameter, that would make overload resolution for Answer(open) murky. Deciding by text also lets a test react to which message appears, not only to how many came before.

The overloads stay apart. A bool argument cannot convert to a Func, and a lambda cannot convert to bool. The new parameter gets its own name, leftFor, so that named calls with left: still bind to the old overload. Messages and the return value of the first message stay as they are. A test should pin both overloads down. With left = true and two messages, the old rule clicks button1 and then button2, and it must still do so. With (t, n) => n == 2 and the same two messages, the new call clicks button2 and then button1, and it still returns the first message's text.

The text is read once into a local, then added to Messages and passed to leftFor, so the decision sees the same string that the test later finds in Messages.

@@ -135,6 +135,15 @@
         /// </summary>
         public static string Answer(Action open, bool left = false)
         {
+            return Answer(open, (text, n) => left && n == 1);
+        }
+
+        /// <summary>
+        /// Runs open; answers each frmMessage it shows with the left button where leftFor holds for its
+        /// text and its number (1 for the first), else with the right one (OK); returns the first message.
+        /// </summary>
+        public static string Answer(Action open, Func<string, int, bool> leftFor)
+        {
             Messages = new System.Collections.Generic.List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -144,8 +153,9 @@
                     if (f is frmMessage && f.Visible && !(bool)(f.Tag ?? false))
                     {
                         f.Tag = true;
-                        Messages.Add(Get<RichTextBox>(f, "richTextBoxMessage").Text);
-                        Click(f, left && Messages.Count == 1 ? "button1" : "button2");
+                        string text = Get<RichTextBox>(f, "richTextBoxMessage").Text;
+                        Messages.Add(text);
+                        Click(f, leftFor(text, Messages.Count) ? "button1" : "button2");
                         return;
                     }
                 }
